The decoder wrapper's startup and shutdown are fragile. If Init fails partway, for example when the second library fails to start or the redirector parameters are rejected, the libraries already started stay running. A retry then starts them a second time without cleaning up. Callers learn only that Init returned false, not which step failed. Init and Release are not safe when called from two threads at once. Release also tears down both libraries while decoder connections and stream channels are still open. A failed Init should leave nothing running and should report the step that failed. Release should close whatever is still open before cleanup.

Today Init starts both native libraries with a single expression, `DEC_ClientStartup() && DECTRANS_ClientStartup()`. It then sets the redirector parameters and starts listening. Each failure path simply returns false. None of them undoes what already succeeded. If DEC_ClientStartup returns true and DECTRANS_ClientStartup returns false, Init returns false with the control library still started. The next Init, which the comment on the static constructor tells callers to make, calls DEC_ClientStartup again on a library that never saw its cleanup. The case is worse when DecTrans_SetParam or DecTrans_StartService fails. Both libraries are then up, and a retry starts both again.

Release has the opposite problem. It unconditionally calls DECTRANS_StopListenClient, DECTRANS_ClientCleanup and DEC_ClientCleanup, whether or not any of them was ever started. It also knows nothing about the connections and channels handed out through Dec_Connect and DecTrans_OpenChannel. The application entry point calls Release at shutdown. Decoder code elsewhere opens channels and decoder connections and closes them on its own paths. Any that are still open at shutdown are left hanging while the libraries underneath them are cleaned up.

I want the state of the native side to be recorded, so that each path undoes exactly what was done. I plan three private flags, one per step that needs undoing: the control library started, the transfer library started, and listening. Each flag is set only after the native call reports success. A single helper undoes those steps in reverse order: stop listening, clean up the transfer library, then clean up the control library. It clears each flag as it goes. That is the same order Release uses today, so shutdown order does not change. Init's failure path and Release both use this helper, so the two paths cannot drift apart. With the rollback in place, the existing promise that "a retry repeats every step" becomes true from a clean state.

Each failure also records which step failed, through a small public enum exposed as a read-only static property. The values are None, DecStartup, TransStartup, SetParam and StartListen. Init still returns a plain bool, so the static constructor and every existing caller keep working unchanged. Only a caller that wants detail has to look at the new property. Init resets the stage to None before it tries, so after a successful Init the property reads None. Release does not touch it, because it describes the most recent Init and not the current state.

Here is the first example. DEC_ClientStartup succeeds and DECTRANS_ClientStartup fails. Today Init returns false, Inited is false, and the control library stays started with nobody responsible for it. Afterwards Init returns false, DEC_ClientCleanup has been called, the transfer flag was never set so its cleanup is skipped, and the failed stage reads TransStartup. In the second example both libraries start but DecTrans_SetParam returns false. Today both stay up. Afterwards DECTRANS_ClientCleanup and then DEC_ClientCleanup run, the stage reads SetParam, and a retry calls both startups on fresh libraries.

A failure at StartListen comes after DecTrans_StartService reported a non-zero native result, so the listening flag was never set. The rollback therefore does not call DECTRANS_StopListenClient on something that never started. The flag is set only after DecTrans_StartService returns true, and Init then sets Inited to true and returns true directly. The old `_inited = bRet` indirection no longer serves a purpose, since every failure has already returned.

Release becomes conditional on the flags. When nothing was started, for example after a rolled-back Init, Release no longer calls cleanup functions on libraries that are not running. When Init succeeded, it makes the same three calls in the same order as before. Before those calls it closes every channel and decoder connection that is still recorded. Channels come first, because they belong to the transfer library, and then decoder connections. After that it resets Inited as it does now. The existing try/catch that rethrows stays as it is.

Recording handles means that DecTrans_OpenChannel and Dec_Connect add whatever the native call returns to a set. DecTrans_CloseChannel and Dec_DisConnect remove the handle again. Nothing in this code says which return value means failure, so I do not guess one. Every returned value is recorded, and when Release closes it, the boolean result is ignored. A failure value handed to a close call will probably just return false. A HashSet keeps a repeated failure value from being closed twice. The close wrappers remove the handle whether or not the native close succeeds. The caller has given the handle up, and retrying it later could close a value the library has since reused for something else. What callers get back does not change: the same int handles and the same bools.

Concurrency is handled with one private lock object. Init and Release take it for their whole duration. Startup and shutdown are rare and must not interleave, so a concurrent Init during Release, or two Inits at once, now run one after the other. To do this without re-indenting the whole parameter block, the public Init becomes a thin wrapper that takes the lock and calls a private InitCore holding the existing body. The handle sets are changed only under the same lock. The native open and close calls themselves stay outside it, because DECTRANS_Open and DEC_ClientCtrlStart may block on the network and should not serialise every other open. The cost is a narrow race. A handle returned just after Release cleared the sets is recorded and closed by the next Release. That is no worse than today, where it is never closed.

The lock object and the sets are created with static field initializers. Those run before the body of the static constructor, so they exist when the constructor calls Init. HashSet lives in System.Collections.Generic, which the file already imports. The lock object must not be confused with `_inited`, which is still read without the lock by the Inited getter. A bool read is atomic, and the getter only reports state.

While reworking Init I also noticed that it recreates `_decCallback` on every call that reaches past the early return. A connection opened with Dec_Connect before a failed Init keeps the old delegate's function pointer in native code. A retried Init then drops the only reference to that delegate, and the garbage collector may collect it while native code can still call it. Creating the three delegates only once, when `_decCallback` is still null, keeps the existing comment about reachability honest. The comment on that field gains a sentence saying so.

Several comments have to change. The static constructor's note mentions where the failed step can be read. Release's summary describes closing open handles and undoing only completed steps. Init's summary describes the rollback and serialisation. The remark about `&&` short-circuiting disappears, because the two startups become separate steps, each with its own failure stage.

Tests have to use a stub for each native entry point, so they need harness support. They should pin down the following. A failure at each of the four steps leaves no flag set, calls exactly the matching cleanups and reports the right stage. A successful Init reports None. Release after a failed Init makes no native cleanup calls. Release after a successful Init closes a recorded channel and connection before calling DECTRANS_StopListenClient. A handle closed through DecTrans_CloseChannel or Dec_DisConnect is not closed again by Release.

@@ -25,8 +25,26 @@
         static private bool _inited;
 
         /// <summary>
+        /// Guards the startup state below and the sets of open handles. Each flag records one
+        /// startup step that has succeeded and must be undone on failure or in Release.
+        /// </summary>
+        static private readonly object _syncRoot = new object();
+        static private bool _decStarted;
+        static private bool _transStarted;
+        static private bool _listening;
+        static private InitStage _failedStage;
+
+        /// <summary>
+        /// Handles returned by DecTrans_OpenChannel and Dec_Connect that have not been closed
+        /// through DecTrans_CloseChannel or Dec_DisConnect. Release closes whatever is left.
+        /// </summary>
+        static private readonly HashSet<int> _chHandles = new HashSet<int>();
+        static private readonly HashSet<int> _decHandles = new HashSet<int>();
+
+        /// <summary>
         /// Init's result is ignored here, so a failed startup does not throw. It only leaves Inited
-        /// false, and callers must check Inited or call Init again.
+        /// false with FailedStage telling which step failed, and callers must check Inited or call
+        /// Init again.
         /// </summary>
         static DecoderSDKLC()
         {
@@ -39,6 +57,26 @@
         static public bool Inited
         {
             get { return _inited; }
+        }
+
+        /// <summary>
+        /// The startup steps of Init, in the order they run. None means no step failed.
+        /// </summary>
+        public enum InitStage
+        {
+            None,
+            DecStartup,
+            TransStartup,
+            SetParam,
+            StartListen
+        }
+
+        /// <summary>
+        /// The step at which the most recent Init failed, or None when it succeeded.
+        /// </summary>
+        static public InitStage FailedStage
+        {
+            get { return _failedStage; }
         }
         [DllImport(DllDecTrans)]
         static extern bool DECTRANS_ClientStartup();
@@ -107,6 +145,7 @@
         /// <summary>
         /// The delegate passed to DEC_ClientCtrlStart is held in a static field. This keeps it
         /// reachable for the garbage collector while native code still holds its function pointer.
+        /// It is created once by the first Init and never replaced, not even by a retried Init.
         /// </summary>
         private static DMessageCallback _decCallback;
 
@@ -139,47 +178,91 @@
 
         #region API
         /// <summary>
-        /// Listening stops before both libraries are cleaned up. Inited is reset, so a later Init
-        /// runs the whole startup again.
+        /// Channels and decoder connections still open are closed first, then listening stops and
+        /// both libraries are cleaned up. Only the steps that Init actually completed are undone.
+        /// Inited is reset, so a later Init runs the whole startup again.
         /// </summary>
         public static void Release()
         {
-            try
-            {
-                DECTRANS_StopListenClient();
-                DECTRANS_ClientCleanup();
-                DEC_ClientCleanup();
-                _inited = false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            lock (_syncRoot)
+            {
+                try
+                {
+                    CloseOpenHandles();
+                    StopLibraries();
+                    _inited = false;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every stream channel and decoder connection still recorded. A failed close is
+        /// ignored; the handle is forgotten either way. Call only while holding _syncRoot.
+        /// </summary>
+        private static void CloseOpenHandles()
+        {
+            foreach (int chHandle in _chHandles)
+            {
+                DECTRANS_Close(chHandle);
+            }
+            _chHandles.Clear();
+            foreach (int decHandle in _decHandles)
+            {
+                DEC_ClientCtrlStop(decHandle);
+            }
+            _decHandles.Clear();
         }
         
         /// <summary>
         /// The order is: start both libraries, set the redirector parameters, then start listening.
-        /// Inited becomes true only when all three succeed, so any failure returns false and a
-        /// retry repeats every step.
+        /// Inited becomes true only when all three succeed. Any failure undoes the steps already
+        /// done, records the failed step in FailedStage and returns false, so a retry repeats
+        /// every step from a clean state. Concurrent calls to Init and Release run one at a time.
         /// </summary>
         public static bool Init()
+        {
+            lock (_syncRoot)
+            {
+                return InitCore();
+            }
+        }
+
+        private static bool InitCore()
         {
             if (_inited)
                 return true;
 
+            _failedStage = InitStage.None;
+
             //初始化変数
-            _decCallback = new DMessageCallback(DecCallback);
-            _userCheckCallback = new DUserCheckCallback(UserCheckCallbackHandle);
-            _userConnectCallback = new DUserConnectCallback(UserConnectCallbackHandle);
+            if (_decCallback == null)
+            {
+                _decCallback = new DMessageCallback(DecCallback);
+                _userCheckCallback = new DUserCheckCallback(UserCheckCallbackHandle);
+                _userConnectCallback = new DUserConnectCallback(UserConnectCallbackHandle);
+            }
 
 
             //初始化相应DLL
-            bool bRet = (DEC_ClientStartup() && DECTRANS_ClientStartup());
-            // The && short-circuits, so when DEC_ClientStartup fails, DECTRANS_ClientStartup is
-            // never called.
-            if (!bRet)
-            {
-                return false;
+            if (!_decStarted)
+            {
+                if (!DEC_ClientStartup())
+                {
+                    return FailInit(InitStage.DecStartup);
+                }
+                _decStarted = true;
+            }
+            if (!_transStarted)
+            {
+                if (!DECTRANS_ClientStartup())
+                {
+                    return FailInit(InitStage.TransStartup);
+                }
+                _transStarted = true;
             }
 
 
@@ -198,18 +281,53 @@
             r.m_wMultiPort = 8045;
             if (!DecTrans_SetParam(ref r))
             {
-                return false;
+                return FailInit(InitStage.SetParam);
             }
 
             //开启服务
             if (!DecTrans_StartService(null))
             {
-                return false;
-            }
-
-            _inited = bRet;
-
-            return bRet;
+                return FailInit(InitStage.StartListen);
+            }
+            _listening = true;
+
+            _inited = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the startup steps done so far, records where Init stopped and returns false for
+        /// Init to pass on.
+        /// </summary>
+        private static bool FailInit(InitStage stage)
+        {
+            StopLibraries();
+            _failedStage = stage;
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the completed startup steps in reverse order: listening, then DecTrans, then
+        /// DecNetCtrl. Steps that never succeeded are skipped. Call only while holding _syncRoot.
+        /// </summary>
+        private static void StopLibraries()
+        {
+            if (_listening)
+            {
+                DECTRANS_StopListenClient();
+                _listening = false;
+            }
+            if (_transStarted)
+            {
+                DECTRANS_ClientCleanup();
+                _transStarted = false;
+            }
+            if (_decStarted)
+            {
+                DEC_ClientCleanup();
+                _decStarted = false;
+            }
         }
 
         /// <summary>
@@ -241,7 +359,12 @@
         /// <returns></returns>
         static public int DecTrans_OpenChannel(string servername, ref ETI_FILE_HEAD phead)
         {
-            return DECTRANS_Open(servername, ref phead);
+            int chHandle = DECTRANS_Open(servername, ref phead);
+            lock (_syncRoot)
+            {
+                _chHandles.Add(chHandle);
+            }
+            return chHandle;
         }
         /// <summary>
         /// 关闭流
@@ -250,7 +373,12 @@
         /// <returns></returns>
         static public bool DecTrans_CloseChannel(int chHandle)
         {
-            return DECTRANS_Close(chHandle);
+            bool b = DECTRANS_Close(chHandle);
+            lock (_syncRoot)
+            {
+                _chHandles.Remove(chHandle);
+            }
+            return b;
         }
         static public bool DecTrans_SendData(int chHandle, IntPtr pbuff, int size, int timetick, int biskeyframe, byte IsVideoOrAudio)
         {
@@ -272,6 +400,10 @@
         static public int Dec_Connect(string lpurl, string username, string password, ushort decport, uint msgid, IntPtr msgwnd, IntPtr context)
         {
             int i = DEC_ClientCtrlStart(lpurl, username, password, decport, msgid, msgwnd, _decCallback, context);
+            lock (_syncRoot)
+            {
+                _decHandles.Add(i);
+            }
             return i;
         }
         /// <summary>
@@ -281,7 +413,12 @@
         /// <returns></returns>
         static public bool Dec_DisConnect(int decHandle)
         {
-            return DEC_ClientCtrlStop(decHandle);
+            bool b = DEC_ClientCtrlStop(decHandle);
+            lock (_syncRoot)
+            {
+                _decHandles.Remove(decHandle);
+            }
+            return b;
         }
         /// <summary>
         /// 启动
